Changing several integrator settings on an I20 is done with separate assignments, and each integration time takes effect as soon as it is assigned. Between the first and the last write the module can therefore integrate with a half-changed set-up. I want callers to be able to change a group of settings while the integrator is on hold. The integration time should come into force only when the group is finished, even if an exception ends it early. Reading IntegrationTime meanwhile should give the time that will apply afterwards. Code that does not ask for this must behave as before.

The starting point is the IntegrationTime setter. It casts the enum value to an int and passes it to SetValue straight away, so the module gets the new time at the moment of assignment. The ResetDelayTime setter does the same with its own id. Nothing in the class ties two such writes together, so a set-up of three or four settings is three or four independent steps as far as the module is concerned.

That matters because the program does configure the integrator in sequences. Instrument code assigns Discharge, then IntegrationTime, then Discharge again, and another user assigns Discharge, IntegrationTime and ADChannel in a row. With an active time constant, whatever the integrator collects between two of those writes belongs to neither the old set-up nor the new one.

The enum already offers what is needed to avoid this. Hold is a legal integration time with ordinal 0, and by its name it stops the integrator from accumulating. A careful caller can read the current time, write Hold, change the rest and write the time back. But every caller has to remember all four steps, and one that throws in the middle leaves the module on hold. I want the class to own that sequence.

So I add BeginIntegratorSetup, which returns an IDisposable. Opening it reads the integration time in force, writes Hold and keeps the time that was read. Disposing it writes the kept time. In a using block the release also happens when the body throws, which a pair of public begin and end methods would leave to each caller's own finally.

IntegrationTime needs special treatment while a setup is open. If its setter kept writing directly, assigning a time in the middle of the group would end the hold early, which is exactly the problem. So with the depth above zero the setter only stores the value, and the getter returns the stored value. The getter could instead report Hold, which is literally what the module has, but then assigning I1s and reading it back would give Hold, and a caller that reads the time in order to restore it later would restore the wrong one.

Take a module on I100ms whose caller wants I1s and a reset delay of 20. Today the assignment of I1s sends 2 at once and the module integrates on that time while the delay is still the old one; then 20 goes out. Inside a setup, opening reads word 3 and sends 0, assigning I1s sends nothing, the delay sends 20, and closing sends 2. Reading IntegrationTime between the last two writes gives I1s.

If the same caller changes only the delay, opening again reads 3 and sends 0, the delay goes out, and closing sends 3, so the module returns to I100ms without the caller mentioning it. A module that is already on Hold reads 0, gets 0 written and gets 0 back at the end, which is redundant but harmless. I do not special-case it, because the caller may still choose an active time within the setup.

I considered queuing every write and sending them all at the end. That would touch every property, and each getter would then need to know about its own pending value. It would also still let the module integrate between the queued writes unless a hold surrounded them. Holding first and delaying only the one write that ends the hold solves the problem with far less machinery. Reset likewise stays direct: it writes its byte when called, setup or no setup.

Setups can nest, for example when a routine that opens one calls another that does too. A counter handles this: only the outermost opening reads the time and writes Hold, and only the outermost closing writes the time. The inner routine can still assign an integration time, and the last assignment wins. Without the counter, an inner opening would read Hold as the time in force, and its closing would end the hold under the outer routine.

Failures need a defined order. The counter goes up only after the read and the Hold write have succeeded, so if either throws, the object is not left believing that a setup is open. On closing, the counter goes down before the final write. If that write fails, the module probably stays on hold, but the property is back to direct access and the caller can assign the time again. The returned scope drops its reference to the module before ending, so disposing it twice cannot close someone else's setup.

A word above 5 already comes back as an unnamed enum value, as the getter's comment says. Opening a setup with such a word keeps it unchanged, and closing sends the same number back through the ordinary setter. I think that is right: a setup should not silently replace a setting it does not recognise. The state lives in the I20 object, however, so a second object for the same module would not know about an open setup, and there is no locking. Both limits seem acceptable for code that configures a module from one place.

For existing callers nothing moves. With no setup open the counter is zero, both accessors go past the new check and run the statements they run now, so I1s still goes out as 2. The new entry point is a method, so a property grid does not gain a row. The header comment says that each property reads or writes one ValueId, and that now needs the exception for IntegrationTime. The enum's comment should also say that Hold is what a setup writes, since that is one more reason its ordinal must not move.

A test with a recording function call layer should pin down the sequence 0, 20, 2 for the first example and the return to 3 for the second. It should also cover a body that throws, a nested pair that writes Hold and the final time once each, a double dispose, and a plain assignment outside any setup. What still has to be checked on hardware is whether discharging works while the integrator is on hold, because that decides whether the existing discharge sequences can move inside a setup. I leave those callers alone for now.

@@ -2,7 +2,8 @@
  * Adds integrator controls to the FI20 base. Each property reads or writes one ValueId through the
  * inherited GetValue and SetValue, using the EmbValue member that fits its width: WordValue,
  * BooleanValue or DoubleValue. I20IntegratorTimeTypeConverter pairs localized texts with the six
- * IntegrationTimeDef values.
+ * IntegrationTimeDef values. BeginIntegratorSetup holds the integrator while settings change; until
+ * that setup ends, IntegrationTime is kept in this object and not exchanged with the module.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
 
 	public class I20 : FI20
 	{
+		// Number of open integrator setups, and the time to write when the last of them ends.
+		private int integratorSetupDepth;
+		private IntegrationTimeDef timeAfterSetup;
+
 		public I20( FunctionCallLayer fcl ) : base( fcl )
 		{
 		}
 
 		/// <summary>
 		/// The firmware takes the ordinal, so Hold must stay 0, I10s 1, I1s 2, I100ms 3 and I10ms
-		/// 4; Time20_48 (20.48 ms, the integration procedure's) follows as 5.
+		/// 4; Time20_48 (20.48 ms, the integration procedure's) follows as 5. Hold is also what
+		/// BeginIntegratorSetup writes while settings change.
 		/// </summary>
 		[TypeConverter(typeof(I20IntegratorTimeTypeConverter))]
 		public enum IntegrationTimeDef : ushort
@@ -37,12 +43,23 @@
 		{
 			get
 			{
+				// During a setup the module is on Hold; report the time that will follow it.
+				if (integratorSetupDepth > 0)
+				{
+					return timeAfterSetup;
+				}
 				// WordValue is cast straight to the enum, so a word above 5 comes back as an
 				// unnamed value.
 				return (IntegrationTimeDef)GetValue( (short)ValueId.FI20_GetSet_IntegratorControl ).WordValue;
 			}
 			set
 			{
+				// Writing now would end the hold early, so the value waits for the end of the setup.
+				if (integratorSetupDepth > 0)
+				{
+					timeAfterSetup = value;
+					return;
+				}
 				// The value passes through ushort to int, so the ordinal is sent as an int; for
 				// example, I100ms goes out as 3.
 				SetValue( (short)ValueId.FI20_GetSet_IntegratorControl, (int)(ushort)value );
@@ -53,6 +70,26 @@
 		{
 			// Writes byte 1 to FI20_Set_IntegratorReset, an id that has no getter in this class.
 			SetValue((short)ValueId.FI20_Set_IntegratorReset,(byte)1);
+		}
+
+		/// <summary>
+		/// Puts the integrator on Hold until the returned object is disposed, so that several
+		/// settings can change without integrating in between. The end of the setup writes the
+		/// integration time assigned meanwhile, or else the one in force before. Only
+		/// IntegrationTime waits; Reset and the other properties still write at once. Setups may
+		/// nest; the outermost one holds and releases.
+		/// </summary>
+		public IDisposable BeginIntegratorSetup()
+		{
+			if (integratorSetupDepth == 0)
+			{
+				// The depth is still 0 here, so both accesses go to the module.
+				IntegrationTimeDef current = IntegrationTime;
+				IntegrationTime = IntegrationTimeDef.Hold;
+				timeAfterSetup = current;
+			}
+			integratorSetupDepth++;
+			return new IntegratorSetup(this);
 		}
 
 		public bool Discharge
@@ -100,6 +137,38 @@
 				SetValue((short)ValueId.FI20_GetSet_ResetDelay, (int)value);
 			}
 		}
+
+		private void EndIntegratorSetup()
+		{
+			// Lowered first, so that the assignment below reaches the module.
+			integratorSetupDepth--;
+			if (integratorSetupDepth == 0)
+			{
+				IntegrationTime = timeAfterSetup;
+			}
+		}
+
+		private sealed class IntegratorSetup : IDisposable
+		{
+			private I20 module;
+
+			public IntegratorSetup(I20 module)
+			{
+				this.module = module;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end another setup that is still open.
+				if (module == null)
+				{
+					return;
+				}
+				I20 held = module;
+				module = null;
+				held.EndIntegratorSetup();
+			}
+		}
 	}
 	public class I20IntegratorTimeTypeConverter : EnumTypeConverter<I20.IntegrationTimeDef>
 	{
